Agents connect in parallel to one shared server object, but the connect handling assumes they arrive one at a time. Two overlapping connects for the same computer can both find no upgrade in progress and both start one. Agents of one owner also set off simultaneous commits of that owner's deferred install updates, and a commit that throws can bring the server down.

Overlapping connects for one computer should be judged one after another, with the same answers sequential connects get today. An owner should have at most one commit running, no requested update may be missed, and a failed commit should be logged. Different computers must not hold each other up.

The handler is published once under the URI "UavrServer", and the comment in Register says that every client call reaches this one object. Remoting serves those calls on several threads, so two calls to Connect can be inside CanConnect at the same moment. Nothing in the part that handles the install state takes that into account, and that is the root of both problems I want to solve.

The first problem is a gap between checking and acting. CanConnect reads computer.InstallInfo.State, asks the agent for its version, perhaps completes a registration, reads the state again, and calls PerformUpgrade if the status is not InProgress. Another thread can run the same lines between the last read and the moment the upgrade changes the status. The test against InProgress is clearly meant to prevent a second start, but it only works when the connects do not overlap.

Take a computer whose status is NotCompleted and an agent older than the server, which connects twice in quick succession, perhaps because it retried. Under the present lines both threads compute versionMismatch as true, both see NotCompleted, and both call PerformUpgrade, so StartUpgrade and Commit run twice for one computer and both calls return DowngradeRequired. With the state handled under a lock, the first call starts the upgrade and returns DowngradeRequired. The second waits, then reads the status. If StartUpgrade sets it to InProgress, as it probably does, the second call falls through to RegisterConnection and returns Accepted.

That Accepted deserves a second look, because it differs from what the second call gets in the race today. It is not a new rule, though. The existing comment already says that an agent whose upgrade is InProgress falls through and is accepted, and a connect arriving slightly later gets exactly that today. I am making the overlapping case agree with the sequential one, and I leave the conditions themselves as they are.

The lock has to be per computer. A single lock over the whole block would be simpler, but PerformUpgrade commits to storage, and one slow upgrade would then stall every other agent. Locking on the computer object itself is tempting too. I decide against it because I would be relying on the registry returning the same instance for each lookup, and because other code might lock that object for its own reasons. A private lock object looked up by computer ID avoids the second worry entirely.

For the key I use computer.ComputerUniqID and not the ID that the agent sent. Should the lookup be tolerant about how an ID is spelled, two spellings would still lead to one computer and therefore one lock. The lock objects stay in the dictionary for the life of the handler. Only computers that pass all three checks get one, so unknown callers cannot make it grow, and counting users just to drop an empty object would add more risk than it saves.

The version check must stay outside the lock. CheckForVersionMismatch receives the agent, which is a remote object, so an agent that hangs could hold the lock for as long as the call takes to fail. I therefore call it first and read the state afterwards, inside the lock. The comparison does not depend on the install state, so this changes nothing about its result, and it means the state is as fresh as possible when it is used. The three rejecting checks also stay ahead of the lock, since they do not touch the install state.

For the same reason PerformUpgrade no longer receives the agent. Its body works from the computer and its current owner alone, and with only the computer as a parameter nobody can casually add a remote call while the lock is held. Its failures remain logged and swallowed, so the answer after a failed start is still DowngradeRequired. If the start failed and left the status unchanged, a waiting connect tries again, just as the next sequential connect does.

RegisterConnection goes inside the lock as well. It belongs to the same decision: a connection is recorded because the state allowed it, and I do not want another connect to start an upgrade between the two. The one thing I still have to check is that StartUpgrade does not itself wait for the same agent to connect again, because that would block against this lock. It probably does not, since the present code calls it from inside the agent's own request.

The second problem is the line that queues owner.CommitDeferredInstallInfoUpdates() on the thread pool. Every accepted agent queues its own work item. If three agents of one owner are accepted together, three commits can run side by side for the same owner. Whether that method protects itself is something I would have to check, but this handler causes the overlap and can remove it. In addition, the lambda catches nothing, and an exception that escapes a pool thread normally ends the .NET process.

Putting a lock around the commit would be the shortest cure, but then each waiting commit occupies a pool thread. Instead I keep one entry per owner while a commit is queued or running. A request that finds an entry stores its commit there as the next one to run and returns. When the running commit finishes, the worker takes the stored one or, if there is none, removes the entry. Both steps happen under the same lock, so a request cannot slip in unseen just as the worker stops.

With the three agents from above, the first request queues a worker, and the second and third both land in the waiting slot. The result is two commits one after the other in place of three at once. No update is missed, because the stored commit always begins after the request that stored it. I store the delegate and not just a flag so that, if the name has since come to mean another managed object, the latest one is committed. The name is read once, before the lookup, because the computer's current owner might change before the commit is queued.

A commit that throws is logged through xLogger.Fatal with the owner's name, and the loop carries on to the waiting commit, if any. It does not retry by itself; the next accepted agent of that owner asks again, as now. Catching inside the loop also matters for the bookkeeping: if the worker died without clearing its entry, every later request for that owner would be parked and never run. The server's startup code builds the handler from a logger, a computer registry and the managed objects, and that still suffices, because the two dictionaries are created in place.

Tests should pin down the overlaps with fakes that block on demand. Two connects for one computer with an older agent should start one upgrade and answer DowngradeRequired and then Accepted. Two connects for different computers should both proceed while one upgrade is blocked. For commits, two further requests during a blocked commit should lead to exactly one more commit, never overlapping the first. A throwing commit should be logged, leave the process alive, and not prevent the next request for that owner from running.

@@ -5,8 +5,12 @@
  * or edition mismatch with the server starts an upgrade and answers DowngradeRequired instead. For
  * accepted agents, the connection is recorded and the owner's deferred install updates are
  * committed on a pool thread.
+ *
+ * Agents connect on several threads at once. Connections for one computer take turns with its
+ * install state, and each owner has at most one commit of deferred updates running.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -32,6 +36,13 @@
         private readonly IComputerRegistry xComputerRegistry;
         private readonly ILogger xLogger;
 
+        // One lock object per accepted computer ID. Also serves as the lock for itself.
+        private readonly Dictionary<object, object> xComputerGates = new Dictionary<object, object>();
+
+        // Holds an owner name while a commit for that owner is queued or running. The value is the
+        // commit to run next, or null when none was requested meanwhile.
+        private readonly Dictionary<object, ThreadStart> xOwnerCommits = new Dictionary<object, ThreadStart>();
+
         #endregion
 
         #region ' Construction '
@@ -50,7 +61,8 @@
         public override void Register()
         {
             // Publishes this single instance under the URI "UavrServer", so every client call
-            // reaches this one object and its shared fields.
+            // reaches this one object and its shared fields. Calls overlap, so whatever they share
+            // has to be guarded.
             RemotingServices.Marshal(this, "UavrServer", typeof(IUAVRServer));
         }
 
@@ -95,7 +107,7 @@
         {
             // Three checks run in order, and each one rejects the agent: no computer has this ID,
             // the computer has no current owner, or the owner's name is not found among the
-            // managed objects.
+            // managed objects. They do not touch the install state, so they need no lock.
             var computer = xComputerRegistry.GetComputerByUniqID(pRemoteAgent.AgentID);
 
             if(computer == null)
@@ -110,7 +122,9 @@
                 return ServerConnectionResultEnum.NotAccepted;
             }
 
-            var owner = xManagedObjects.Find(computer.CurrentOwner.OwnerName);
+            // Read once, because the commit below is queued under the same name.
+            var ownerName = computer.CurrentOwner.OwnerName;
+            var owner = xManagedObjects.Find(ownerName);
             
             if(owner == null)
             {
@@ -118,25 +132,31 @@
                 return ServerConnectionResultEnum.NotAccepted;
             }
 
-            var state = computer.InstallInfo.State;
+            // The version check asks the agent over remoting, so it runs before the lock is taken:
+            // an agent that answers slowly must not hold up other connections for its computer.
             var versionMismatch = CheckForVersionMismatch(pRemoteAgent);
-            // Completes a Register operation whose status is not NotCompleted, but only when the
-            // versions match; with a mismatch, the install info is left unchanged.
-            if (!versionMismatch && state.Status != InstallationStatus.NotCompleted && state.Type == InstallationOperationType.Register)
-            {
-                computer.InstallInfo.Complete();
-            }
-            // Reads the state again because Complete may have changed it. An upgrade already
-            // InProgress is not restarted, so such an agent falls through and is accepted.
-            if (versionMismatch && computer.InstallInfo.State.Status != InstallationStatus.InProgress)
-            {
-                PerformUpgrade(pRemoteAgent, computer);
-                return ServerConnectionResultEnum.DowngradeRequired;
-            }
-            computer.RegisterConnection();
-            // Queued on the thread pool so the agent gets its answer without waiting for the
-            // commit.
-            ThreadPool.QueueUserWorkItem(arg => owner.CommitDeferredInstallInfoUpdates());
+            // Checking the state and acting on it is one step, so two overlapping connections for
+            // one computer cannot both act on the same reading.
+            lock (GetComputerGate(computer.ComputerUniqID))
+            {
+                var state = computer.InstallInfo.State;
+                // Completes a Register operation whose status is not NotCompleted, but only when
+                // the versions match; with a mismatch, the install info is left unchanged.
+                if (!versionMismatch && state.Status != InstallationStatus.NotCompleted && state.Type == InstallationOperationType.Register)
+                {
+                    computer.InstallInfo.Complete();
+                }
+                // Reads the state again because Complete may have changed it. An upgrade already
+                // InProgress is not restarted, so such an agent falls through and is accepted.
+                if (versionMismatch && computer.InstallInfo.State.Status != InstallationStatus.InProgress)
+                {
+                    PerformUpgrade(computer);
+                    return ServerConnectionResultEnum.DowngradeRequired;
+                }
+                computer.RegisterConnection();
+            }
+            // Runs on the thread pool so the agent gets its answer without waiting for the commit.
+            QueueOwnerCommit(ownerName, () => owner.CommitDeferredInstallInfoUpdates());
             return ServerConnectionResultEnum.Accepted;
         }
 
@@ -164,6 +184,22 @@
             {
                 var comp = computer as SharedComputer;
                 xLogger.Debug(comp.ToString());
+            }
+        }
+
+        private object GetComputerGate(object pComputerID)
+        {
+            // The dictionary is locked only for the lookup. The caller waits on the returned
+            // object, so connections for different computers do not hold each other up.
+            lock (xComputerGates)
+            {
+                object gate;
+                if (!xComputerGates.TryGetValue(pComputerID, out gate))
+                {
+                    gate = new object();
+                    xComputerGates.Add(pComputerID, gate);
+                }
+                return gate;
             }
         }
 
@@ -183,12 +219,61 @@
                 serverVersion > agentVersion;
         }
 
-        private void PerformUpgrade(IUAVRRemoteAgent pRemoteAgent, IComputer pComputer)
+        private void QueueOwnerCommit(object pOwnerName, ThreadStart pCommit)
+        {
+            lock (xOwnerCommits)
+            {
+                if (xOwnerCommits.ContainsKey(pOwnerName))
+                {
+                    // The commit at work may already have passed over the newest updates, so one
+                    // more has to follow it. A single follow-up covers all requests made meanwhile.
+                    xOwnerCommits[pOwnerName] = pCommit;
+                    return;
+                }
+                xOwnerCommits.Add(pOwnerName, null);
+            }
+            ThreadPool.QueueUserWorkItem(arg => RunOwnerCommits(pOwnerName, pCommit));
+        }
+
+        private void RunOwnerCommits(object pOwnerName, ThreadStart pCommit)
+        {
+            var commit = pCommit;
+            while (commit != null)
+            {
+                try
+                {
+                    commit();
+                }
+                catch (Exception e)
+                {
+                    // Nobody above this pool thread could handle the exception, and the owner's
+                    // entry still has to be cleared below.
+                    xLogger.Fatal(string.Format("Couldn't commit deferred install updates for owner {0}", pOwnerName), e);
+                }
+                // Taking the next commit and giving up the entry happen under one lock, so a
+                // request is either seen here or queues a new worker.
+                lock (xOwnerCommits)
+                {
+                    commit = xOwnerCommits[pOwnerName];
+                    if (commit == null)
+                    {
+                        xOwnerCommits.Remove(pOwnerName);
+                    }
+                    else
+                    {
+                        xOwnerCommits[pOwnerName] = null;
+                    }
+                }
+            }
+        }
+
+        private void PerformUpgrade(IComputer pComputer)
         {
             try
             {
-                // Starts the upgrade with the current owner's data and commits it. Failures are
-                // logged and swallowed, so CanConnect still answers DowngradeRequired.
+                // Starts the upgrade with the current owner's data and commits it, all while
+                // CanConnect holds the computer's lock. Failures are logged and swallowed, so
+                // CanConnect still answers DowngradeRequired.
                 pComputer.InstallInfo.StartUpgrade(pComputer.CurrentOwner.Data);
                 pComputer.Commit();
             }
